The two list set-up helpers, SetAdapter and SetAdapterX, always use a gap of 8 when asked for spacing between items. A screen that wants tighter or wider rows cannot use them and has to wire up its list by hand. The set-up steps are also written out twice, so the two can drift apart. Callers of either helper should be able to choose the gap when a list is first set up. Existing calls must compile unchanged and give the same lists as today, including the gap of 8, and the set-up rules should live in one place.

Both helpers do the same job. If the RecyclerView has no layout manager yet, they take the caller's manager or build a LinearLayoutManager, add a decoration that depends on the ItemDecorationType, and finish by assigning the adapter. The only intended difference is the decoration classes: SetAdapter uses ItemDecorations.DividerItemDecoration and SpacingItemDecoration, while SetAdapterX uses DividerItemDecorationX and SpacingItemDecorationX.

The gap is the weak point. In both helpers the Space case constructs its decoration with a literal 8, and nothing in either signature lets a caller say otherwise. Someone who wants 16 has to set the layout manager and decoration by hand before calling the helper, which gives up most of what the helper is for. Adding a second decoration on top would not help either, because that stacks offsets instead of replacing the 8.

The duplication makes this worse than a missing argument. SetAdapterX repeats the whole null check, manager creation and switch, with a blank line between nearly every line of code. If I simply thread a gap through both bodies, I touch the same logic twice and leave the next person to do the same. Since the feature has to reach both helpers anyway, this is the right time to give them one shared path.

So each public helper takes an optional itemSpacing as its last parameter, and both delegate to a private PrepareList. That method owns the check for an existing layout manager and the choice by decoration type. The public helpers keep only what is really theirs: which two decoration classes they use, and the final assignment of the adapter.

PrepareList receives the decorations as two Func values instead of finished objects. Building both up front would be simpler to read, but it would create a divider for a spaced list and a spacing decoration for a lined one, and it would create both again on every later call that only swaps the adapter. With functions, a decoration is constructed only inside the matching case, which is exactly when it is constructed now.

I considered a boolean that tells the shared method whether to use the X classes. That would put four constructor calls and a nested choice into the switch, and the shared method would have to know about both families as well as the gap. Passing the constructors in keeps each family named in the helper that uses it. Having SetAdapterX call SetAdapter does not work at all, because SetAdapter would add its own decorations.

The default sits in a private constant, DefaultItemSpacing, with the value 8. Both signatures refer to it, so the two helpers cannot end up with different defaults by accident. A private constant is legal as the default of a public method's parameter, because the compiler bakes the value in at the call site, and callers do not need the name. I put the parameter after layoutManager so that every positional call keeps its meaning.

Take a fresh list and a call to SetAdapter with ItemDecorationType.Space and nothing further. Today the null check passes, a vertical LinearLayoutManager is created, and the decoration is built from 8 and Vertical. Afterwards itemSpacing falls back to DefaultItemSpacing, the same check passes in PrepareList, and the spacing function builds the same class from 8 and Vertical. The adapter is still assigned last.

Now take a fresh list where the caller wants horizontal items 16 apart through SetAdapterX. Under the present code there is no way to say so; the nearest call yields SpacingItemDecorationX with 8 and Horizontal. With the new parameter, itemSpacing: 16 reaches the function that SetAdapterX supplies, and the result is SpacingItemDecorationX with 16 and Horizontal. With Line instead of Space the number has no effect, because only the divider function runs.

The rule about later calls deserves care. Once the RecyclerView has a layout manager, the helpers skip everything except the adapter, which is what keeps decorations from piling up. The gap has to follow the same rule: a second call with 24 on a list first prepared with 16 leaves the 16 in place. I do not want to make it adjustable afterwards, since that would mean finding and removing an earlier decoration that might have been added by the screen itself. The comments should state this plainly, next to the existing remark about the ignored layoutManager.

The unit of the number is whatever the spacing decorations make of it. I pass the value through untouched, just as the literal is passed now, and the summary on SetAdapter says so instead of promising pixels or density-independent units. The constructors probably take an int, given the literal, and that is worth a quick look at both classes. I also leave zero and negative values alone, because deciding what they mean belongs to the decorations.

Folding SetAdapterX into the shared path must not lose any of its set-up. Its manager is a LinearLayoutManager with the given orientation, no reversed layout, and AutoMeasureEnabled set to true, so the shared creation has to carry that last setting as well. The null-coalescing expression stays as it is, so a manager supplied by the caller still wins on the first call.

Order matters too. The adapter should be assigned only after PrepareList returns, so that the list has its manager and decoration by then, as it does now. The call to SetAdapter with a single argument inside the helpers continues to bind to RecyclerView's own instance method and not to the extension, because the extension also requires a decoration type. There is no risk of recursion.

Tests need a real RecyclerView, so they probably belong with instrumented tests. They should pin down, for both helpers, that Space without a gap adds exactly one decoration of the right class with a gap of 8, that an explicit 16 shows up in the item offsets, and that Line adds the matching divider whatever gap is given. One more case should call a helper twice with different gaps and adapters, then check that there is still one decoration, with the first gap, and that the second adapter is in use.

@@ -43,6 +43,9 @@
 {
   public static class ViewExtensions
   {
+    // Gap that SetAdapter and SetAdapterX give the spacing decoration when the caller names none.
+    private const int DefaultItemSpacing = 8;
+
     /// <summary>
     /// Lazy enumeration that reads ChildCount at every step, so adding or removing children while
     /// iterating changes what is yielded.
@@ -152,13 +155,31 @@
       return ((JavaObject<T>) marker.Tag).Value;
     }
 
+    /// <summary>
+    /// Prepares the list on the first call and assigns the adapter on every call. itemSpacing is
+    /// handed unchanged to the spacing decoration, so it matters only for ItemDecorationType.Space.
+    /// </summary>
     public static void SetAdapter(this RecyclerView recyclerView, RecyclerView.Adapter adapter,
       ItemDecorationType decorationType, LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical,
-      RecyclerView.LayoutManager layoutManager = null)
+      RecyclerView.LayoutManager layoutManager = null, int itemSpacing = DefaultItemSpacing)
+    {
+      recyclerView.PrepareList(decorationType, orientation, layoutManager,
+        () => new ItemDecorations.DividerItemDecoration(recyclerView.Context, orientation),
+        () => new SpacingItemDecoration(itemSpacing, orientation));
+      recyclerView.SetAdapter(adapter);
+    }
+
+    /// <summary>
+    /// List set-up shared by SetAdapter and SetAdapterX. The callers supply their own decorations
+    /// as functions, so only the one that is needed gets created.
+    /// </summary>
+    private static void PrepareList(this RecyclerView recyclerView, ItemDecorationType decorationType,
+      LinearLayoutOrientation orientation, RecyclerView.LayoutManager layoutManager,
+      Func<RecyclerView.ItemDecoration> createDivider, Func<RecyclerView.ItemDecoration> createSpacing)
     {
       // The layout manager and decoration are set only when the RecyclerView has no layout manager
-      // yet. Later calls just swap the adapter without stacking more decorations, and they ignore
-      // the layoutManager argument.
+      // yet. Later calls change nothing here, so decorations do not stack, and a different
+      // layoutManager, decoration type or item spacing is ignored.
       if(recyclerView.GetLayoutManager() == null)
       {
         layoutManager = layoutManager ?? new LinearLayoutManager(recyclerView.Context, (int) orientation, false)
@@ -170,73 +191,26 @@
         switch (decorationType)
         {
           case ItemDecorationType.Line:
-              recyclerView.AddItemDecoration(new ItemDecorations.DividerItemDecoration(recyclerView.Context, orientation));
+              recyclerView.AddItemDecoration(createDivider());
               break;
           case ItemDecorationType.Space:
-              recyclerView.AddItemDecoration(new SpacingItemDecoration(8,
-                  orientation));
+              recyclerView.AddItemDecoration(createSpacing());
               break;
         }
       }
-
+    }
+      
+    /// <summary>
+    /// Same flow as SetAdapter, but it uses the X variants of the divider and spacing decorations.
+    /// </summary>
+    public static void SetAdapterX(this RecyclerView recyclerView, RecyclerView.Adapter adapter,
+      ItemDecorationType decorationType, LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical,
+      RecyclerView.LayoutManager layoutManager = null, int itemSpacing = DefaultItemSpacing)
+    {
+      recyclerView.PrepareList(decorationType, orientation, layoutManager,
+        () => new DividerItemDecorationX(recyclerView.Context, orientation),
+        () => new SpacingItemDecorationX(itemSpacing, orientation));
       recyclerView.SetAdapter(adapter);
-    }
-      
-    /// <summary>
-    /// Same flow as SetAdapter, but it uses the X variants of the divider and spacing decorations.
-    /// </summary>
-    public static void SetAdapterX(this RecyclerView recyclerView,
-
-        RecyclerView.Adapter adapter,
-
-        ItemDecorationType decorationType, 
-
-        LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical,
-
-        RecyclerView.LayoutManager layoutManager = null)
-
-    {
-
-        if (recyclerView.GetLayoutManager() == null)
-
-        {
-
-            layoutManager = layoutManager ?? new LinearLayoutManager(recyclerView.Context, (int)orientation, false)
-
-            {
-
-                AutoMeasureEnabled = true
-
-            };
-
-            recyclerView.SetLayoutManager(layoutManager);
-
-            switch (decorationType)
-
-            {
-
-                case ItemDecorationType.Line:
-
-                    recyclerView.AddItemDecoration(new DividerItemDecorationX(recyclerView.Context, orientation));
-
-                    break;
-
-                case ItemDecorationType.Space:
-
-                    recyclerView.AddItemDecoration(new SpacingItemDecorationX(8,
-
-                        orientation));
-
-                    break;
-
-            }
-
-        }
-
-
-
-        recyclerView.SetAdapter(adapter);
-
     }
       
     public static IDisposable SubscribeOnExceptionThrown<T>(this T viewModel) where T : ReactiveObject, IExceptionThrownNotifier
